When an event handler throws, `Publish` surfaces a reflection `TargetInvocationException` instead of the handler's own exception. Callers cannot catch the real exception type. Publishing should fail with the handler's original exception and its original stack trace, and still stop at the first failing handler.

`Publish` looks up the handler list for the event's runtime type and calls each `handlerMethod` through `MethodInfo.Invoke` inside `items.ForEach`. Reflection wraps anything the target method throws in a `TargetInvocationException`. The comment above that call already says so. The result is that a handler which signals a domain failure, for example by throwing `InvalidOperationException("x")`, reaches the publisher as a `TargetInvocationException` whose `InnerException` is the real error. Any `catch (InvalidOperationException)` around `Publish` never fires. To anyone calling `IEventBus`, the fact that the bus dispatches by reflection is an implementation detail, and it should not change which exceptions they see.

One option is to catch the wrapper and `throw e.InnerException`. That gives the right type but resets the stack trace to the bus, which hides where the handler actually failed. `ExceptionDispatchInfo.Capture(...).Throw()` from `System.Runtime.ExceptionServices` keeps the original trace, so I use that and add the import. I also swap `ForEach` with a lambda for a plain `foreach`, because a try/catch inside the lambda would read awkwardly. This changes no behaviour: handlers still run in the same sorted order.

The first handler that throws still stops the loop, so later handlers are skipped exactly as they are now. Only the exception that leaves `Publish` changes. If a `TargetInvocationException` somehow arrives with a null `InnerException`, I rethrow it unchanged rather than fail with a null argument. If a handler itself throws a `TargetInvocationException`, `Invoke` wraps it again, and unwrapping one level hands the caller exactly what the handler threw. The comment above the call says later handlers are skipped because ForEach stops at the exception, and I rewrite it so it stays accurate.

Take handlers with orders 1 and 2, where handler 1 throws `InvalidOperationException("x")`. Today the caller gets a `TargetInvocationException` carrying that exception as its inner exception, and handler 2 does not run. Afterwards the caller gets the `InvalidOperationException("x")` itself, with a stack trace pointing into handler 1, and handler 2 still does not run. A test should pin down both the exception type and the fact that the second handler was not invoked.

@@ -12,6 +12,7 @@
     using System.Collections.Generic;
     using System.Linq;
     using System.Reflection;
+    using System.Runtime.ExceptionServices;
 
     /// <summary>
     /// EventBus 实现
@@ -134,9 +135,25 @@
                 // Reading the field directly is valid because the Handlers getter on the line
                 // above has already filled it.
                 List<Item> items = handlers[type];
-                // Reflection wraps a handler's exception in TargetInvocationException, and ForEach
-                // stops there, so later handlers are skipped.
-                items.ForEach(p => p.handlerMethod.Invoke(p.handlerObj, new Object[] { message }));
+                // The first handler that throws stops the loop, so later handlers are skipped. Its
+                // own exception is rethrown with its original stack trace instead of the
+                // TargetInvocationException that reflection wraps it in.
+                foreach (Item p in items)
+                {
+                    try
+                    {
+                        p.handlerMethod.Invoke(p.handlerObj, new Object[] { message });
+                    }
+                    catch (TargetInvocationException e)
+                    {
+                        if (e.InnerException == null)
+                        {
+                            throw;
+                        }
+
+                        ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                    }
+                }
             }
         }
     }
